The helper only lets a caller take one queued entry per call, from either the file system queue or the SharePoint queue. Every consumer that wants to empty a queue, or take a batch of work, has to write its own loop. Each loop also has to know how the service says the queue is empty. The file system queue gives back an empty or null string. The SharePoint queue gives back an item whose document URL is null. The helper should offer batch retrieval for both queues. It should stop when the queue is empty or when a caller-chosen limit is reached, so callers stop repeating that knowledge.

Today the helper forwards GetQueuedFileSystemResourceURI and GetQueuedSharePointResourceURI straight to the client, one entry per call. The file system method passes back whatever string the service returns, including null. The SharePoint method takes no arguments and returns whatever item the service picks. The program's tests drain both queues with hand-written loops. One loop compares the returned string against an empty string. The other checks whether the returned item's DocumentURL is null. A job that wants to pull a batch of URIs has to copy that loop and get the empty-queue test right for each queue type.

I want two methods next to the single-item ones: GetQueuedFileSystemResourceURIs(hostName, queueName, maxCount) and GetQueuedSharePointResourceURIs(maxCount). Each returns a list of what it dequeued. Each keeps calling the existing single-item service operation until the queue reports empty or the list holds maxCount entries. The service contract stays as it is. The batching lives entirely in the helper, so no server or stored data depends on it.

I could add a batch operation to the service instead. That would save round trips, but it changes the contract the client is built from, and that is far beyond a helper change. I could also put the loop in each caller, which is the current situation. The helper already exists to hide the client's details from callers, so it is the natural home for the empty-queue rule. The single-item methods keep their exact behaviour. Callers that rely on a null or empty string coming back still get it.

For the file system queue, I treat both null and an empty string as the end, using String.IsNullOrEmpty. The single-item method documents that null passes through, while the tests stop on an empty string. Accepting both means the batch method ends correctly either way, and neither value ever lands in the result list. For the SharePoint queue, I stop when the item itself is null or its DocumentURL is null. That matches the loop callers already use, and it also avoids a null dereference if the service ever returns no object at all.

The limit is checked before each service call, with the condition uris.Count < maxCount. A maxCount of zero or less therefore makes no call and returns an empty list. That is the safe reading of "take nothing". The limit also matters because dequeuing is destructive. An unbounded drain could pull work meant for other workers sharing the queue.

Errors follow the file's existing pattern: each method wraps its loop in try and rethrows whatever the client throws. One consequence needs a comment. If a failure happens partway through, the entries already dequeued in this call are lost to the caller, because the list is never returned. I note this in the method comments rather than swallowing the exception. Swallowing it would break the file's rule that only IsServiceAvailable hides failures. Each call reuses the one shared client, so after Close or Abort the batch methods fail just like every other method. I extend the header comment to describe the batch methods and their stopping rule.

Suppose the file system queue holds "a" and "b". With a maxCount of 5, the new method makes three service calls. The third returns the empty marker, and the method returns a list holding "a" and "b". With a maxCount of 1, it makes exactly one call and returns a list holding "a", leaving "b" queued. Under the present lines, the only way to get either result is a caller-side loop that makes the same calls.

Tests should pin down several cases. Draining a queue seeded with known URIs should return them all and leave the queue empty, so a later single-item call returns the empty marker. A limit smaller than the queue should return exactly that many and leave the rest. A limit of zero should dequeue nothing. On the SharePoint side, draining should stop at the first item whose DocumentURL is null and never include that item.

@@ -4,6 +4,8 @@
  * Dispose to close the channel; if Dispose is skipped, the finalizer closes it instead. Errors
  * from the service calls reach the caller, except in IsServiceAvailable, which turns any failure
  * into false. All methods share the one client, so after Close or Abort every later call fails.
+ * The batch dequeue methods make one service call per entry and stop at the first empty result or
+ * once the requested number of entries has been taken.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,31 @@
             }
         }
 
+        public IList<string> GetQueuedFileSystemResourceURIs(string hostName, string queueName, int maxCount)
+        {
+            // Dequeues until the service reports an empty queue (null or an empty string) or
+            // maxCount entries are taken; a maxCount below one takes nothing. If a call fails
+            // partway, entries already dequeued by this method are not returned.
+            List<string> uris = new List<string>();
+            try
+            {
+                while (uris.Count < maxCount)
+                {
+                    string uri = resourceServiceClient.GetQueuedFileSystemResourceURI(hostName, queueName);
+                    if (String.IsNullOrEmpty(uri))
+                    {
+                        break;
+                    }
+                    uris.Add(uri);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return uris;
+        }
+
         public void QueueSharePointResourceURI(SharePointURIDataContract resourceURI)
         {
             try
@@ -207,6 +234,32 @@
             {
                 throw e;
             }
+        }
+
+
+        public IList<SharePointURIDataContract> GetQueuedSharePointResourceURIs(int maxCount)
+        {
+            // Dequeues until the service returns no item or one without a DocumentURL, or maxCount
+            // entries are taken; a maxCount below one takes nothing. If a call fails partway,
+            // entries already dequeued by this method are not returned.
+            List<SharePointURIDataContract> items = new List<SharePointURIDataContract>();
+            try
+            {
+                while (items.Count < maxCount)
+                {
+                    SharePointURIDataContract item = resourceServiceClient.GetQueuedSharePointResourceURI();
+                    if (item == null || item.DocumentURL == null)
+                    {
+                        break;
+                    }
+                    items.Add(item);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return items;
         }
 
 
